Code that receives a failed DNS-SD operation gets only a DNSSDError value, and the best it can show is the raw member name, or a bare number when the code has no member. The explanations exist at most as source comments, several members have none, and the notes on PollingMode and NoSuchRecord describe something else.

Callers should be able to get a short readable English text for any code, including success and unnamed values, where the number must remain visible. Each member should be documented for what it means. Names, numeric values and ToString results must stay unchanged.

DNSSDError is what a consumer of this library holds when something goes wrong. The setup manager's main window implements OperationFailed(DNSSDService sref, DNSSDError error), and the event manager class has an OnOperationFailed that takes the same pair. In both, the enum value is the only thing that says why the operation failed, so how well a failure can be explained depends on what this type offers.

Today it offers a name and a number. For a code such as -65565 the ready-made string is ToString, which returns kDNSSDError_NATPortMappingDisabled. A developer can read that, but it is a poor thing to put in front of someone setting up a device. The sentence a person would want is at best in an XML comment, which is not available from the value at run time.

The comments themselves are uneven. kDNSSDError_NATPortMappingDisabled, kDNSSDError_NATPortMappingUnsupported, kDNSSDError_DoubleNAT, kDNSSDError_NATTraversal and kDNSSDError_NoSuchKey have no summary. kDNSSDError_PollingMode has one, but it explains the sign and numbering of the whole enum. kDNSSDError_NoSuchRecord has one that talks about -65546, which is not its value; its value is -65554. An editor tooltip on either of those two members therefore tells the reader something unrelated to the member.

I want one place that turns a code into a sentence. An enum in C# cannot carry methods, so the text has to live in a companion type. I put a public static class, DNSSDErrorText, next to the enum in the same namespace, with a single method, Describe, that takes a DNSSDError and returns a string. Keeping it beside the enum matters because the two have to change together.

The obvious alternative is a description attribute on every member, read back by reflection. That keeps text and member side by side, which is attractive, but it touches every member, needs a field lookup for each call, and still needs separate handling for a value that has no field to look up. A switch does the same job with no reflection, and the fallback is simply its default branch.

An extension method would read a little better at the call site. It also makes the library depend on the compiler support for extension methods being referenced by the project, and whether that holds would have to be checked. A plain static method works with any target and costs the caller only a few more characters, so I take that.

The case that deserves most care is a value with no member. The enum gets its values from codes reported at run time, probably by a cast, and a cast never fails for an undefined number. The existing note already says that -65546 stays an unnamed value whose ToString is the number. Describe must not throw for such a value and must not return null, since it is most likely to be called while another failure is being reported. Its default branch returns a generic phrase followed by the number, formatted with ToString("D") so that the decimal value is always what appears.

Two inputs show the difference. For DNSSDError.kDNSSDError_NATPortMappingDisabled, the value today yields only the string kDNSSDError_NATPortMappingDisabled; Describe returns "NAT port mapping is disabled". For (DNSSDError)(-65546), ToString yields -65546 and nothing else; Describe returns "Unrecognized error code -65546". In both cases ToString keeps giving exactly what it gives now, so anything that displays or records it is unaffected.

Success is a code as well. kDNSSDError_NoError is zero and documented as "No error - operation succeeded", and Describe returns a text in the same words. Letting zero reach the default branch would announce an unrecognized error for a successful result, which would be plainly wrong.

Where the enum gives no more than a name, I keep the wording close to that name. For polling mode, for example, nothing beside the member says which condition triggers it, so both its summary and its text say only that it is an error related to polling mode. A guessed cause would be worse than a vague sentence, because a user might act on it. For the other members without a summary, the summary and the text say the same thing.

The misplaced notes still hold useful facts, so I move them instead of dropping them. The remark about negative values and explicit numbering belongs on the enum itself, where it covers every member. The remark about -65546 belongs at the gap in the numbering, right after kDNSSDError_AlreadyRegistered at -65547. There I write it as an ordinary comment, because an XML summary would attach itself to the next member and recreate the confusion I am removing.

Drift is the main cost of a switch. If someone later adds a member and forgets its text, the code still compiles and the new code falls into the default branch. The result is not harmful, since the number is still shown, but it is not what was intended. I state the obligation in the enum's own summary so that it is read at the moment a member is being added.

A test should guard that as well. It can walk over Enum.GetValues for DNSSDError and require that no result is empty and none begins with "Unrecognized", which catches a forgotten case immediately. Beyond that it should pin the text for one known failure, the text for zero, and the exact result for -65546, including the minus sign. One assertion that (int) of a few members still equals the present numbers would protect the mapping of incoming codes.

For existing callers nothing changes. The members keep their names and values, the handlers that take a DNSSDError keep compiling, and no one has to call Describe. The one visible addition is the new public type. Whether the main window should show this text instead of whatever it shows now is a separate decision for that code, and I leave it there. The texts are English only, which the summary of the method says openly, so a localized front end knows it should map the codes itself.

@@ -2,13 +2,15 @@
 {
 	/// <summary>
 	/// DNSSD-specific error codes.
+	/// Every failure code is negative, running from -65537 down to -65567, and only NoError is
+	/// zero, so a sign test separates success from failure. The values are assigned explicitly,
+	/// so changing a number changes which name an incoming code maps to. A member added here
+	/// also needs a text in DNSSDErrorText.Describe.
 	/// </summary>
 	public enum DNSSDError
 	{
 		/// <summary>
-		/// Every failure code is negative, running from -65537 down to -65567, and only NoError is
-		/// zero, so a sign test separates success from failure. The values are assigned explicitly,
-		/// so changing a number changes which name an incoming code maps to.
+		/// Error related to polling mode
 		/// </summary>
 		kDNSSDError_PollingMode = -65567,
 
@@ -17,8 +19,14 @@
 		/// </summary>
 	    kDNSSDError_NoRouter = -65566,
 
+		/// <summary>
+		/// NAT port mapping is disabled
+		/// </summary>
 	    kDNSSDError_NATPortMappingDisabled = -65565,
 		
+		/// <summary>
+		/// NAT port mapping is not supported
+		/// </summary>
 	    kDNSSDError_NATPortMappingUnsupported = -65564,
 		
 		/// <summary>
@@ -46,10 +54,19 @@
 		/// </summary>
 	    kDNSSDError_BadTime = -65559,
 
+		/// <summary>
+		/// Double NAT detected
+		/// </summary>
 	    kDNSSDError_DoubleNAT = -65558,
 		
+		/// <summary>
+		/// NAT traversal failed
+		/// </summary>
 	    kDNSSDError_NATTraversal = -65557,
 		
+		/// <summary>
+		/// The requested key does not exist
+		/// </summary>
 	    kDNSSDError_NoSuchKey = -65556,
 
 		/// <summary>
@@ -58,8 +75,7 @@
 	    kDNSSDError_NoAuth = -65555,
 	    
 	    /// <summary>
-	    /// -65546 has no member, so cast to this enum it stays an unnamed value whose ToString is
-	    /// the number.
+	    /// The requested record does not exist
 	    /// </summary>
 	    kDNSSDError_NoSuchRecord = -65554,
 	    
@@ -97,6 +113,9 @@
 		/// Name is already registered for the given recordtype
 		/// </summary>
 	    kDNSSDError_AlreadyRegistered = -65547,
+
+		// -65546 has no member, so cast to this enum it stays an unnamed value whose ToString is
+		// the number. DNSSDErrorText.Describe reports it as unrecognized.
 		
 		/// <summary>
 		/// Library has not been initialized
@@ -149,4 +168,85 @@
 		/// </summary>
 		kDNSSDError_NoError = 0
 	}
+
+	/// <summary>
+	/// Readable texts for the codes in DNSSDError.
+	/// </summary>
+	public static class DNSSDErrorText
+	{
+		/// <summary>
+		/// Returns a short English text for the given code. A value that has no member yields a
+		/// text containing its number; the result is never null.
+		/// </summary>
+		public static string Describe(DNSSDError error)
+		{
+			switch (error)
+			{
+				case DNSSDError.kDNSSDError_PollingMode:
+					return "Error related to polling mode";
+				case DNSSDError.kDNSSDError_NoRouter:
+					return "No router present";
+				case DNSSDError.kDNSSDError_NATPortMappingDisabled:
+					return "NAT port mapping is disabled";
+				case DNSSDError.kDNSSDError_NATPortMappingUnsupported:
+					return "NAT port mapping is not supported";
+				case DNSSDError.kDNSSDError_ServiceNotRunning:
+					return "The DNS-SD service is not running";
+				case DNSSDError.kDNSSDError_Transient:
+					return "Transient failure: please retry";
+				case DNSSDError.kDNSSDError_BadKey:
+					return "Signed response didn't have a matching key";
+				case DNSSDError.kDNSSDError_BadSig:
+					return "Signed response had a bad signature";
+				case DNSSDError.kDNSSDError_BadTime:
+					return "Signed response had a bad time";
+				case DNSSDError.kDNSSDError_DoubleNAT:
+					return "Double NAT detected";
+				case DNSSDError.kDNSSDError_NATTraversal:
+					return "NAT traversal failed";
+				case DNSSDError.kDNSSDError_NoSuchKey:
+					return "The requested key does not exist";
+				case DNSSDError.kDNSSDError_NoAuth:
+					return "Not authorized to make this request";
+				case DNSSDError.kDNSSDError_NoSuchRecord:
+					return "The requested record does not exist";
+				case DNSSDError.kDNSSDError_Refused:
+					return "Request was refused";
+				case DNSSDError.kDNSSDError_BadInterfaceIndex:
+					return "An invalid interface index was given";
+				case DNSSDError.kDNSSDError_Incompatible:
+					return "Mismatched client version";
+				case DNSSDError.kDNSSDError_Firewall:
+					return "Firewall is on and rejecting the operation";
+				case DNSSDError.kDNSSDError_Invalid:
+					return "An invalid argument was given";
+				case DNSSDError.kDNSSDError_NameConflict:
+					return "Name is already registered and cannot be renamed";
+				case DNSSDError.kDNSSDError_AlreadyRegistered:
+					return "Name is already registered for the given record type";
+				case DNSSDError.kDNSSDError_NotInitialized:
+					return "Library has not been initialized";
+				case DNSSDError.kDNSSDError_Unsupported:
+					return "Operation not supported";
+				case DNSSDError.kDNSSDError_BadFlags:
+					return "An internal flag value was out of range or inconsistent";
+				case DNSSDError.kDNSSDError_BadState:
+					return "Internal state check failed";
+				case DNSSDError.kDNSSDError_BadReference:
+					return "Invalid or already stopped service or query reference";
+				case DNSSDError.kDNSSDError_BadParam:
+					return "Bad parameter value";
+				case DNSSDError.kDNSSDError_NoMemory:
+					return "Out of memory";
+				case DNSSDError.kDNSSDError_NoSuchName:
+					return "The given domain does not exist";
+				case DNSSDError.kDNSSDError_Unknown:
+					return "Library error";
+				case DNSSDError.kDNSSDError_NoError:
+					return "No error - operation succeeded";
+				default:
+					return "Unrecognized error code " + error.ToString("D");
+			}
+		}
+	}
 }
